A PDF web capture command can carry settings for individual conversion engines: C holds one dictionary per engine, keyed by the engine's name. Today the command settings element only hands C back as an untyped Element, so code that wants the settings of one engine has to dig through the raw dictionary, and code that wants to add some must first build C itself. Let callers read, store and remove the settings of a single engine by its name, creating C only when there is something to store. Existing access to G and C must keep working as it does.

The settings element offers C as a plain Element. The getter reads it once with GetElement, keeps the wrapper in mEntryC, switches on AnyEntryOK and returns it; the setter stores whatever SetElement gives back. That is enough to move the entry around as a whole, but nothing here says what is inside it.

In the PDF format C is not a flat group of values. It is a dictionary whose keys are engine names and whose values are the settings for each engine. The useful question is therefore "what are the settings for this engine", and the class has no answer. A caller has to know the layout, take the atom out of the wrapper and work at a lower level than the rest of the class.

Take a document where C holds one name, HTML, with a small dictionary under it. With the present lines EntryC returns one Element for the whole of C, and the caller still has to find HTML by itself. With the new lines GetEngineSettings("HTML") returns an Element for that inner dictionary, and GetEngineSettings("Text") returns null because the name is absent.

Writing is more awkward still. If C is absent, EntryC is null, so a caller has to create a dictionary, assign it and only then add the engine. SetEngineSettings("HTML", settings) does all of that. When C is missing and the settings are not null, it creates the dictionary, stores it through the EntryC setter and then places the settings under the name.

Removal follows the convention of the existing setters, where null is simply passed on to SetElement; that probably deletes the entry, and it is worth confirming for names inside C. What I can settle here is that a null value against a missing C does nothing. Creating an empty dictionary just to remove a name from it would alter the document for no reason. Removing the last name leaves C in place but empty.

The obvious alternative is to change the type of EntryC to something specific. I reject that because it would break code that assigns an ordinary Element to it, and because a C that is not a dictionary would no longer be reachable through the property. Keeping EntryC as an Element and adding two methods beside it leaves every present use compiling. The web capture command element, for one, keeps this class under its S entry and validates it, and it needs no change.

GetElement and SetElement are called here on the element itself, and they are probably not open to calls on an arbitrary Element. So I put the per-engine access in a small private class derived from Element, which can use both on its own dictionary. It stays private because callers only need the two methods, and a second public type for the same entry would raise the question of which one to use.

That inner element is assigned the atom and host of the wrapper EntryC returns, so both look at the same dictionary. A value stored by engine name should then show up through EntryC as well, and the reverse. This relies on Assign wrapping the atom and not copying it, which is probably so given that it takes an atom and its host, but a test should hold it in place.

A malformed file may have something else in C, say an array. The inner Assign returns false for anything but a DictAtom. A lookup then gives null, since there are no settings to be found. A store throws InvalidOperationException, because quietly replacing the caller's data would be worse than refusing. EntryC still returns the array, so anyone who wants to replace it can assign the property first.

The methods do not fall back to G when a name is missing. G applies to all engines, and a caller who receives null can read EntryG if that is what it wants. Mixing the two would hide whether the settings belong to the engine or are general, and a caller that then modified the result would change G for everyone without meaning to.

The file's habit is to keep each wrapper until ClearCache drops it, and I follow it per engine name. Two lookups of HTML return the same instance, just as two reads of EntryC do, and AnyEntryOK is set on each returned wrapper. An absent name is not remembered, so a later lookup tries the dictionary again. This matches how the EntryC getter treats a null field.

Kept wrappers bring one obligation: they must not outlive the dictionary they came from. Assigning EntryC therefore drops the inner element, and ClearCache drops it along with mEntryG and mEntryC. Without the first, storing a new C and then asking for HTML would return settings from the old one. If Assign on the outer element does not itself clear the cache, the new field is exposed in the same way as the two existing ones, no more and no less.

A null engine name given to SetEngineSettings is refused before anything else happens; otherwise a bad call could create C and then fail. I leave validation alone. Reporting a C that is not a dictionary might be useful, but it would alter the outcome for documents that are checked today, and reading or storing by name does not depend on it.

Tests should cover a lookup with C absent, with the name absent and with the name present, and repeated lookups returning the same instance. They should store into an element without C and read the value back by name and through EntryC. They should check that a null store leaves a missing C missing, that an array in C gives null on lookup and an exception on store, and that assigning a new C makes the next lookup use it.

@@ -3,10 +3,14 @@
  * Element. Each entry is read lazily and cached in a field until ClearCache drops it. Validation
  * checks this dictionary first and then each entry that is present, so nested elements report
  * under the entry name started just before them.
+ *
+ * C maps the name of a conversion engine to the settings of that engine. GetEngineSettings and
+ * SetEngineSettings work on one such name, while EntryC still gives access to C as a whole.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -24,6 +28,13 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element mEntryC;
+
+    /// <summary>
+    /// Views the dictionary in C by engine name. Null until an engine is first asked for, and again
+    /// whenever C is replaced or the cache is cleared.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private EngineSettingsElement mEngines;
 
     public WebCaptureCommandSettingsElement() {
         // Empty
@@ -129,6 +140,10 @@
         }
     }
 
+    /// <summary>
+    /// The whole of C, whatever its type. Use GetEngineSettings and SetEngineSettings to reach the
+    /// settings of a single engine.
+    /// </summary>
     public Element EntryC {
         get {
             if (mEntryC == null) { mEntryC = GetElement<Element>("C", false); }
@@ -137,7 +152,30 @@
         }
         set {
             mEntryC = SetElement<Element>("C", false, null, value);
-        }
+            // The view belongs to the previous dictionary.
+            mEngines = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the settings C holds for the named engine. Gives null when C is absent, is not a
+    /// dictionary or lacks the name; G is not used as a substitute.
+    /// </summary>
+    public Element GetEngineSettings(string engine) {
+        EngineSettingsElement engines = GetEngines(false);
+        return engines != null ? engines.GetSettings(engine) : null;
+    }
+
+    /// <summary>
+    /// Stores the settings for the named engine, creating C if needed. Null settings are passed on
+    /// as for the other entries, but never create C. Throws InvalidOperationException when there
+    /// are settings to store and C is present but is not a dictionary.
+    /// </summary>
+    public void SetEngineSettings(string engine, Element settings) {
+        if (engine == null) { throw new ArgumentNullException("engine"); }
+
+        EngineSettingsElement engines = GetEngines(settings != null);
+        if (engines != null) { engines.SetSettings(engine, settings); }
     }
 
     #endregion
@@ -145,12 +183,83 @@
     #region Implementation
 
     /// <summary>
-    /// Dropping both wrappers makes the next get read G and C from the dictionary again.
+    /// Dropping both wrappers makes the next get read G and C from the dictionary again. The view
+    /// by engine name goes with them.
     /// </summary>
     public override void ClearCache() {
         base.ClearCache();
         mEntryG = null;
         mEntryC = null;
+        mEngines = null;
+    }
+
+    /// <summary>
+    /// Returns the view of C by engine name. Without create, a missing or unsuitable C gives null;
+    /// with create, a missing C is added and an unsuitable one is refused.
+    /// </summary>
+    private EngineSettingsElement GetEngines(bool create) {
+        if (mEngines != null) { return mEngines; }
+
+        if (EntryC == null) {
+            if (!create) { return null; }
+            EntryC = new EngineSettingsElement(this);
+        }
+
+        // Wrap what is stored in C, so that the view and EntryC share one dictionary.
+        Element entry = EntryC;
+        EngineSettingsElement engines = new EngineSettingsElement();
+        if (!engines.Assign(entry.Atom, entry.Host)) {
+            if (create) { throw new InvalidOperationException("Entry C is not a dictionary."); }
+            return null;
+        }
+
+        mEngines = engines;
+        return mEngines;
+    }
+
+    /// <summary>
+    /// A dictionary keyed by engine name. Wrappers are kept per name until ClearCache.
+    /// </summary>
+    private sealed class EngineSettingsElement: Element {
+        private readonly Dictionary<string, Element> mSettings = new Dictionary<string, Element>();
+
+        public EngineSettingsElement() {
+            // Empty
+        }
+
+        public EngineSettingsElement(Element relation): this() {
+            Create(relation.Host);
+        }
+
+        public override bool Assign(Atom atom, IndirectObject host) {
+            return base.Assign(atom, host) && Atom is DictAtom;
+        }
+
+        public override object Clone() {
+            return Element.Clone<EngineSettingsElement>(this, Indirect);
+        }
+
+        public Element GetSettings(string engine) {
+            Element settings;
+            if (!mSettings.TryGetValue(engine, out settings)) {
+                settings = GetElement<Element>(engine, false);
+                // A missing name is not remembered, so later gets try again.
+                if (settings != null) { mSettings[engine] = settings; }
+            }
+            if (settings != null) { settings.AnyEntryOK = true; }
+            return settings;
+        }
+
+        public void SetSettings(string engine, Element value) {
+            Element stored = SetElement<Element>(engine, false, null, value);
+            if (stored != null) { mSettings[engine] = stored; }
+            else { mSettings.Remove(engine); }
+        }
+
+        public override void ClearCache() {
+            base.ClearCache();
+            mSettings.Clear();
+        }
     }
 
     #endregion
